Two ability tests claim that a button press sends nothing to the server: pressing sprint while it recharges, and pressing the ultimate after its button has been released. Both look at the server log almost at once, so a wrongly sent trigger could arrive later and go unnoticed. These checks should fail whenever such a press reaches the server or disturbs the ability's state.

Both negative checks read the server log too early. In the sprint test the click on a charging ability is followed directly by the assertion that Sent is still 1. In the ultimate test the click after ReleaseUI gets a single host step before the assertion that Sent is 3. Sent only counts AbilityTrigger entries already in the server's log, so a message still on its way is invisible to it. The accepted press just before ReleaseUI shows that the round trip takes time: the test polls with Until, under the Long limit, before it relies on Unleashing.

Suppose a regression makes the client send a trigger for a sprint press during charging, and the entry is logged a few steps later. Under the present lines Sent gives 1 right after the click, the expected value is 1, and the test passes. With the count read after a second of play, the same press gives 2 against 1 and the test fails. The ultimate works the same way: a stray cancel logged on the third step is missed today, because the count is still 3 after one step, while a later reading gives 4.

I want the click, the wait and the comparison in one helper beside Sent, since both places make the same claim and should allow the same time. Until does not fit: it waits for something to become true, and "the count is unchanged" is true from the first moment, so it would return at once. More single steps would only be a guess at the number needed. Host.Wait(1) is already how the sprint test lets a second go by, and a fixed wait suits a check that something does not happen. The helper compares against the count taken just before the click, and the fixed totals of 1 and 3 stay, so an extra trigger from an earlier press is still caught too.

The log alone does not cover a press that changes the ability locally without sending anything. So after the wait I also pin the state: sprint must still be Charging and not ready, and the ultimate must still be Unleashing. The latter is the direct meaning of "a press then cancels nothing", which the test states in a comment but never checks on the cooldown.

The extra second has to fit within the timings. Sprint has been charging for only about a second when it is pressed, and the wait makes that about two, which should be well short of a full charge. The ultimate's unleash must outlast the wait; it probably does by a wide margin, but that duration is worth checking against the ability's data. The charge of the ultimate in the sprint test is read after this point, so its baseline simply moves along. The cost is roughly two more seconds of host time across the two tests, and no existing assertion is weakened.

@@ -82,6 +82,19 @@
 	/// reads here, so later asserts expect 1, 2, 3 as presses add up.
 	/// </summary>
 	static int Sent(TestHost t) { lock (t.Host.Server.Lock) return t.Host.Server.Log.Count(x => x == "AbilityTrigger"); }
+
+	/// <summary>
+	/// Clicks the button at path and expects that no AbilityTrigger comes of it. A trigger that
+	/// does go out may need several host steps before the server logs it, so the count is compared
+	/// only after a second of play; right after the click it would be unchanged either way.
+	/// </summary>
+	static void ClickSendsNothing(TestHost t, string path)
+	{
+		int before = Sent(t);
+		t.Run("click " + path);
+		t.Host.Wait(1);
+		Assert.Equal(before, Sent(t));
+	}
 
 	[Fact]
 	public void GarageShowsTheTanksSkills()
@@ -140,8 +153,11 @@
 			t.Host.Wait(1);
 			Assert.False(Cooldown(sprint).ready);
 			Assert.True(AbilityControl.Get(1).reload.fillAmount > 0);
-			t.Run("click /GameHandles/AbilityControl1");   // not ready: nothing goes out
+			ClickSendsNothing(t, "/GameHandles/AbilityControl1");   // not ready: nothing goes out
 			Assert.Equal(1, Sent(t));
+			// The refused press leaves the ability charging, on the client as well.
+			Assert.Equal(CooldownStatus.Charging, Cooldown(sprint).status);
+			Assert.False(Cooldown(sprint).ready);
 
 			AbilityUltimate ult = p.GetUltimate();
 			// Ultimate charge before the kill, so the later assert shows that the kill added
@@ -191,10 +207,11 @@
 			t.Run("click /GameHandles/AbilityControl100");
 			t.Until(() => Cooldown(ult).status == CooldownStatus.Unleashing, Long);
 			ult.ReleaseUI();   // as a respawn releases the button before the ability goes: a press then cancels nothing
-			t.Run("click /GameHandles/AbilityControl100");
-			t.Host.Step();
+			ClickSendsNothing(t, "/GameHandles/AbilityControl100");
 			// Only the new trigger is added; the click after ReleaseUI sent nothing.
 			Assert.Equal(3, Sent(t));
+			// Nor did it cancel: a second after the click the ultimate is still running.
+			Assert.Equal(CooldownStatus.Unleashing, Cooldown(ult).status);
 		}
 	}
 
